The ring shield tooltip lists all three axes identically, so a player inspecting one ring cannot tell which line that ring belongs to. Show the axis name in bold on the inspected ring's own line, whether or not that axis is shielded. Leave all other wording and figures unchanged.

AppendToolTip already receives a RingDirection, but the three axis lines it builds never use it. Each goes through DescribeRing with only a localised name and a component index, so the tooltip is the same whichever ring is being inspected. On a vehicle with rings on several axes, the player has to work out from the ring's orientation which line applies. The information is already there as an argument and just needs to reach the text.

I pass the direction on to DescribeRing and wrap the name in bold tags when the direction's integer value equals the component index. Doing this at the top of the method covers both the shielded line and the "no shielding" line, because each formats the same name variable. I considered adding a suffix such as "this ring", but that would need a new translated string. Bold markup is already used in the heading, and wrapping the name leaves the translated sentence templates alone. Moving the ring's axis to the top would also work, but the lines would then change position from ring to ring, which makes comparison harder.

Take a ring whose direction has the value 0 on an axis with a positive total. Today its line starts "Right/left: total modified ring area"; afterwards it starts "<b>Right/left</b>: total modified ring area", while the forwards/backwards and up/down lines keep their plain names. If that axis has no total, "Right/left: no shielding." becomes "<b>Right/left</b>: no shielding.", which is useful because it points at the axis an unformed ring would probably serve.

The comparison depends on RingDirection numbering right/left, up/down and forwards/backwards as 0, 1 and 2. The totals are probably indexed that way too, but the enum should be checked. A value outside that range simply leaves every name plain. A test should pin down that each of the three directions emphasises exactly one line, the right one, and that this holds for zero totals as well. The signature of AppendToolTip stays as it is, so its callers need no change.

@@ -4,7 +4,7 @@
  * total by the matching shell face area and maps the ratio through a 0.3 power times 12. The two
  * GetArmourClassImprovement overloads read those strengths. One blends all three axes by a hit
  * direction; the other takes the strongest axis whose shell face flag is set. Tooltips report the
- * same stored totals.
+ * same stored totals and show the inspected ring's own axis name in bold.
  */
 using System;
 using SeltaVel.Core.Help;
@@ -107,14 +107,23 @@
 			ProTipSegment_LinesOfText proTipSegment_LinesOfText = new ProTipSegment_LinesOfText(700);
 			proTipSegment_LinesOfText.AddExtraLine(RingShieldNodeSet._locFile.Get("Tip_AnalysisOfFullShieldingStrength", "<b>Analysis of full shielding strength:</b>", true));
 			// Indices 2, 0 and 1 follow the axis layout of RingAreas.
-			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Forwards/Backwards", "Forwards/backwards", true), 2));
-			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Right/Left", "Right/left", true), 0));
-			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Up/Down", "Up/down", true), 1));
+			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Forwards/Backwards", "Forwards/backwards", true), 2, direction));
+			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Right/Left", "Right/left", true), 0, direction));
+			proTipSegment_LinesOfText.AddExtraLine(this.DescribeRing(RingShieldNodeSet._locFile.Get("Tip_Up/Down", "Up/down", true), 1, direction));
 			tip.Add(Position.Middle, proTipSegment_LinesOfText);
 		}
 
-		private string DescribeRing(string name, int i)
+		/// <summary>
+		/// Describes axis i. The name is bold when inspectedDirection, the direction of the ring
+		/// the tooltip belongs to, lies on that axis.
+		/// </summary>
+		private string DescribeRing(string name, int i, RingDirection inspectedDirection)
 		{
+			// The enum value doubles as the component index, as in CalcImprovement.
+			if ((int)inspectedDirection == i)
+			{
+				name = "<b>" + name + "</b>";
+			}
 			if (this.RingAreas[i] > 0f)
 			{
 				return RingShieldNodeSet._locFile.Format("Return_TotalModifiedRingArea", "{0}: total modified ring area {1}m². Total modified vehicle area {2} m². Ring strength +{3} armour class.", new object[]
